The shop can be asked to refresh again while an earlier refresh is still building its panels, for example when a purchase completes just after the dialog opens. The two runs then get in each other's way. The gem tab can gain a second, unfilled panel for the same pack and one run dies on a duplicate key, while the bundle tab can show again a bundle that the newer run has just hidden. Overlapping refreshes should be safe: one panel per item, the latest data on screen, and a loading indicator that goes away only when the latest gem refresh is done.

The shop fills its gem and bundle sections from coroutines, and the header comment says that purchase completion refreshes everything again. Nothing ties one refresh to the next. If a second one begins while the first is between frames, both keep running over the same caches, grids and loading indicator. Each was evidently written as though it were alone, so I want to look at every point where a run gives up control.

The worst point is in CreatePanel. It checks gemPanelCache for the pack id, spawns from the template, yields a frame, and only after parenting, naming and activating the panel does it add it to the cache. Between the check and the Add, another run asking for the same id also finds nothing and spawns its own copy. The cache's promise of one panel per id therefore holds only while runs never overlap.

Take packs 1 and 2, neither cached, and a second refresh that starts before the first has resumed from its first yield. Both find id 1 missing and both spawn. The first resumes, parents its panel as "item00001" and adds it. The second resumes, parents and activates another "item00001", and then gemPanelCache.Add throws ArgumentException because the key exists.

The aftermath is worse than one exception. The extra panel is already active in the grid and stays there with whatever the template holds, since the code that writes its name and icon is never reached. The outer coroutine of the second run is waiting on the one that died, so it probably never continues: pack 2 is not refreshed from the newer array. The first run, with the older array, is the one that finishes and hides the loading indicator.

Bundles fail differently. CreateBundlePanel adds to its cache before it yields, so there is no duplicate key. But UpdateBundle hides every cached panel, takes a list of active bundles and then works through that list over several frames. An older run can be paused on a bundle while a newer run hides everything, and when it wakes it calls SetActive with true on a panel the newer run has no intention of showing.

Say the first run has the list 7 and 8 and is waiting after spawning 8 when a newer run hides all panels and gets only 7 from the Store. I am assuming here that the Store leaves out a bundle once it is bought, which still has to be checked. The newer run shows 7, the older one wakes and shows 8, and 8 stays up until some later refresh hides it.

The rule I want is that the newest refresh wins. Each section gets a counter, gemRefresh and bundleRefresh. A run increments it when it starts, remembers the value, and compares after every yield; if the numbers differ, it stops. Nothing else on the main thread can interleave between yields, so those are the only places that need the comparison.

I considered holding a reference to the running coroutine and stopping it. That is awkward here because UpdateProduct may start the work on this component or on the shared Coroutiner, and the stop would have to go to the matching host. A number works the same whichever host runs it. Queuing refreshes one after another is the other option, but it would finish drawing old data before starting on the new.

The counter alone does not cure the duplicate spawn, because the newer run may start while the older one sits between spawn and Add. So spawning, parenting, naming and caching have to happen with no yield among them. Gem and bundle panels do exactly those steps with the same scale and the same padded name, so one SpawnPanel taking the cache, id, grid and template serves both. What remains of the two create methods has no yields and becomes plain filling.

The order around the yield matters for gems. Nothing in the gem refresh hides panels, so a run that stopped after spawning but before filling could leave a blank panel if the newer array lacked that pack. I therefore fill and reposition first and yield afterwards, only when the panel was new. Bundles keep their present order, spawn then yield then fill, because the newer run hides every cached panel before it shows anything, and because the countdown label may depend on having had a frame before its duration is set.

With the same two packs, the new sequence is short. Run 1 spawns, caches and fills pack 1, then yields. Run 2 finds id 1 cached, rewrites it, spawns and fills pack 2, then yields. Run 1 wakes, sees 1 against 2 and stops without touching the indicator. Run 2 wakes, sees its own number and hides the indicator. The grid holds one "item00001" and one "item00002", both from the newer array.

I take the gem number when the packs arrive, at the start of UpdateProductCo, and not when they are requested. If the Store folds two requests into one reply, which I do not know, a number taken at request time could discard the only answer. The cost is that replies arriving out of order are ranked by arrival. For bundles the number is taken before the first yield, so a superseded run stops before it even hides anything.

Some timing shifts with this. A new gem panel now costs one frame where it cost two, and a refresh in which every gem panel is cached runs through without yielding, so the indicator goes on and off in the same frame. The activeInHierarchy check inside the loop disappears along with the nested coroutines; the one in UpdateProduct still picks the host for the whole run, and its comment has to carry the explanation.

A test should start two gem refreshes before any frame passes, with different prices for the same ids, then step frames and expect one child per id, the newer prices, no exception, and the indicator hidden only after the second run ends. A bundle test should start a second refresh with a shorter list while the first waits on its last bundle, and expect that bundle's panel to stay inactive. A single refresh on its own should still end with every pack and active bundle shown.

@@ -3,7 +3,8 @@
  * reads optional arguments, may freeze Time.timeScale, picks a tab, fills all three sections
  * through UpdateAll and subscribes to purchase completion, which refreshes everything again. Gem
  * and bundle panels are spawned once per item id and cached, so later refreshes only rewrite their
- * contents. Each buy button GameObject is mapped to the item it shows, so Buy and BuyBundle can
+ * contents. When refreshes overlap, the newest one takes over and the older one stops. Each buy
+ * button GameObject is mapped to the item it shows, so Buy and BuyBundle can
  * resolve the clicked button. OnDestroy unsubscribes, restores the time scale and asks
  * UIController to recheck relic availability.
  */
@@ -68,6 +69,13 @@
     Dictionary<GameObject, BundlePack> bundleMap;
 
     /// <summary>
+    /// Number of the newest gem refresh. A run remembers the number it started with and stops after
+    /// a yield once the two differ. bundleRefresh does the same for bundles.
+    /// </summary>
+    int gemRefresh;
+    int bundleRefresh;
+
+    /// <summary>
     /// Read from Enter's first argument. When true, Enter freezes time and OnDestroy restores
     /// originalTimeScale.
     /// </summary>
@@ -110,36 +118,28 @@
     }
 
     /// <summary>
-    /// Reuses the cached panel for the pack id or spawns, parents and names a new one. It then
-    /// fills in the name, icon, description, price and promotion badge and records the buy button.
-    /// The grid and template arguments are used only when spawning; the cache is always
-    /// gemPanelCache. Yields spread the spawn work over frames.
-    /// </summary>
-    IEnumerator CreatePanel(CurrencyPack item, UIGrid grid, GameObject template)
-    {
-        GameObject panel;
-
-        if (gemPanelCache.ContainsKey(item.id))
-        {
-            panel = gemPanelCache[item.id];
-        }
-        else
-        {
-            panel = template.Spawn(grid.transform.position);
-            yield return null;
-
-            panel.transform.parent = grid.transform;
-            panel.transform.localScale = new Vector3(1, 1, 1);
-            // Zero-padded id: for example, id 42 gives "item00042", so names compare in id order
-            // for ids up to 99999.
-            panel.name = "item" + item.id.ToString("00000");
-
-            NGUITools.SetActive(panel, true);
-
-            gemPanelCache.Add(item.id, panel);
-            yield return null;
-        }
-
+    /// Spawns, parents and names a panel and caches it under the id. This must stay free of yields:
+    /// an overlapping refresh then finds either no panel or the cached one, never a half-made one.
+    /// </summary>
+    GameObject SpawnPanel(Dictionary<int, GameObject> cache, int id, UIGrid grid, GameObject template)
+    {
+        GameObject panel = template.Spawn(grid.transform.position);
+        panel.transform.parent = grid.transform;
+        panel.transform.localScale = new Vector3(1, 1, 1);
+        // Zero-padded id: for example, id 42 gives "item00042", so names compare in id order
+        // for ids up to 99999.
+        panel.name = "item" + id.ToString("00000");
+
+        cache.Add(id, panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Fills in the name, icon, description, price and promotion badge of a gem panel and records
+    /// its buy button.
+    /// </summary>
+    void FillPanel(GameObject panel, CurrencyPack item)
+    {
         panel.transform.Find("Name").GetComponent<UILabel>().text = item.name;
         UI2DSprite icon = panel.transform.Find("Icon").GetComponent<UI2DSprite>();
         icon.sprite2D = ResourceManager.Load<Sprite>(item.icon);
@@ -172,35 +172,42 @@
     }
 
     /// <summary>
-    /// Shows the loading indicator only if the gem tab is selected. Builds the panels one at a
-    /// time, waits for each and repositions the grid after each, then hides the indicator.
+    /// Shows the loading indicator only if the gem tab is selected. Fills the panels in order,
+    /// spawning at most one per frame, and repositions the grid after each, then hides the
+    /// indicator. A run that has been superseded stops and leaves the indicator to the newer one.
     /// </summary>
     IEnumerator UpdateProductCo(CurrencyPack[] currencyPacks)
     {
+        int refresh = ++gemRefresh;
+
         NGUITools.SetActive(loading, this.gemTab.value);
 
         foreach (var pack in currencyPacks)
         {
-            // StartCoroutine does not run on an inactive GameObject, so the shared Coroutiner
-            // hosts the panel work while the dialog is hidden.
-            if (gameObject.activeInHierarchy)
+            bool isNew = !gemPanelCache.ContainsKey(pack.id);
+            if (isNew)
             {
-                yield return StartCoroutine(CreatePanel(pack, gemGrid, gemTemplate));
+                GameObject panel = SpawnPanel(gemPanelCache, pack.id, gemGrid, gemTemplate);
+                NGUITools.SetActive(panel, true);
             }
-            else
+
+            FillPanel(gemPanelCache[pack.id], pack);
+            gemGrid.Reposition();
+
+            // Yields only after filling, so a run that stops here never leaves a blank panel.
+            if (isNew)
             {
-                yield return Coroutiner.StartCoroutineDelegate(CreatePanel(pack, gemGrid, gemTemplate));
+                yield return null;
+                if (refresh != gemRefresh) yield break;
             }
-
-            gemGrid.Reposition();
         }
 
         NGUITools.SetActive(loading, false);
     }
 
     /// <summary>
-    /// Callback for Store.GetCurrencyPacksAsync. The same active check decides which runner hosts
-    /// the whole refresh.
+    /// Callback for Store.GetCurrencyPacksAsync. StartCoroutine does not run on an inactive
+    /// GameObject, so the shared Coroutiner hosts the whole refresh while the dialog is hidden.
     /// </summary>
     void UpdateProduct(CurrencyPack[] currencyPacks)
     {
@@ -284,26 +291,8 @@
     /// bundle.expire minus the server time converted by DateTimeUtil.ToUnix, so expire must use
     /// that same scale.
     /// </summary>
-    IEnumerator CreateBundlePanel(BundlePack bundle)
-    {
-        GameObject panel;
-
-        if (bundlePanelCache.ContainsKey(bundle.id))
-        {
-            panel = bundlePanelCache[bundle.id];
-        }
-        else
-        {
-            panel = bundleTemplate.Spawn(bundleGrid.transform.position);
-            panel.transform.parent = bundleGrid.transform;
-            panel.transform.localScale = new Vector3(1, 1, 1);
-            panel.name = "item" + bundle.id.ToString("00000");
-
-            bundlePanelCache.Add(bundle.id, panel);
-
-            yield return null;
-        }
-
+    void FillBundlePanel(GameObject panel, BundlePack bundle)
+    {
         NGUITools.SetActive(panel, true);
 
         var icon = panel.transform.Find("Icon").GetComponent<UITexture>();
@@ -325,11 +314,15 @@
     /// <summary>
     /// Waits a frame and hides every cached bundle panel. It then re-shows and fills only the
     /// bundles that Store reports as active, so expired bundles stay hidden without being
-    /// destroyed.
+    /// destroyed. A run that has been superseded stops, so it cannot re-show a panel that the newer
+    /// one has hidden.
     /// </summary>
     IEnumerator UpdateBundle()
     {
+        int refresh = ++bundleRefresh;
+
         yield return null;
+        if (refresh != bundleRefresh) yield break;
 
 		foreach(var panel in bundlePanelCache.Values)
 		{
@@ -340,7 +333,14 @@
 
         foreach(var bundle in activeBundles)
         {
-            yield return StartCoroutine(CreateBundlePanel(bundle));
+            if (!bundlePanelCache.ContainsKey(bundle.id))
+            {
+                SpawnPanel(bundlePanelCache, bundle.id, bundleGrid, bundleTemplate);
+                yield return null;
+                if (refresh != bundleRefresh) yield break;
+            }
+
+            FillBundlePanel(bundlePanelCache[bundle.id], bundle);
             bundleGrid.Reposition();
         }
 
